The pause, options and game screens lose track of each other when a button is pressed while a fade is still running. Pressing pause twice in quick succession leaves a stale request behind. After the player resumes, the pause menu fades back in by itself over the game.

The most recent press should always decide which screen ends up showing, however quickly presses follow one another. A screen that is called back while it is fading out should turn around from its current transparency instead of vanishing first. Unhurried use should look as it does now.

The three menu transitions share one scheme. A press function sets a flag (`movePause`, `moveGame` or `moveOptions`) and starts the fade-outs itself. `Update` then calls `PauseMenu`, `GameMenu` or `OptionsMenu` every frame while the matching flag is set. Each of those waits until its own canvas group has an alpha of 0 or less, starts the fade-in, and only then clears the flag.

The weakness is that a flag can only be cleared by that one condition. If the target is already partly or fully faded in when its button is pressed, the condition is false, so the flag stays set with nothing to do. No other press clears it either: `GameMenuPressed` sets `moveGame` but never touches `movePause`. The request simply waits for the group to become transparent, and that happens exactly when the player leaves that screen.

A concrete run shows it. The pause menu starts at alpha 0, the player presses pause, and the flag is consumed as the fade-in begins. At alpha 0.4 the player taps pause again. `movePause` is true once more, `PauseMenu` sees 0.4, and nothing clears the flag. The menu reaches 1 and looks normal. The player resumes, `FadeOutElement` takes the menu to 0, and the next `Update` finds `movePause` still set with alpha 0. It starts `FadeInElement` on the pause menu and, since the overlay is below 1 by then, on the overlay too. The pause menu is back although the player asked for the game.

Pressing pause when its menu is already fully open has a second effect. The press sets `interactable` to false on the pause menu and then waits for an alpha of 0 before any new fade-in starts. At alpha 1 that moment does not come while the menu stays open, so the menu is left unresponsive. The options menu follows the same pattern.

Repeated presses also stack fades. The guards in the press functions only ask whether alpha is above 0, so a second press during a fade-out starts another `FadeOutElement` on the same group. Its loop condition gives way only when alpha has risen, so two fade-outs tolerate each other and both keep lowering the value. The group then fades faster than intended.

The smallest repair would be for each press function to clear the other two flags. That removes contradictory requests, including the one a double tap leaves behind on resume, but not the waiting: the second pause press still sets its own flag, which sits unconsumed until another button's press clears it, and pressing pause on a fully open menu still leaves that menu unresponsive. It would also leave the stacked fades alone. A single pending-screen value instead of three booleans has the same limit, because a request for a screen already on its way in would still sit there unconsumed.

I prefer to drop the waiting altogether. The flags exist so that a fade-in does not begin before the fade-out on the same group is done. If every group can have only one fade at a time, there is nothing to wait for: starting a fade stops the previous one and continues from whatever alpha the group has. The button functions can then start everything directly, and no request outlives the press that made it.

To do that I keep the latest coroutine per `CanvasGroup` in a dictionary. `StartFade` stops the stored one and records the new one, while `FadeIn` and `FadeOut` choose the direction for a game object. I leave finished coroutines in the dictionary on purpose. A fade-in on a group already at 1 can finish inside the `StartCoroutine` call, before the result is stored, so having the coroutine remove its own entry would be unreliable. Stopping a finished coroutine does no harm, and a null check covers a call that returns nothing.

With the double tap at 0.4, the second press now stops the first fade-in and carries on from 0.4 to 1. Nothing is remembered beyond that. When the player resumes, the pause menu and the overlay go to 0 and stay there, while the game and score groups fade in.

A quick change of mind is the other useful example. Say the player goes back from options to pause and presses options again when options is at 0.6 and pause at 0.4. Today options has to fall from 0.6 all the way to 0 before it may return, while pause drops out as well, so for a moment neither is shown. Under the new scheme options climbs from 0.6 to 1 and pause falls from 0.4 to 0. This is a deliberate difference, and it only arises when a press interrupts a fade.

`FadeOut` keeps the existing rule that a group at alpha 0 is left alone, and it checks this before stopping anything. The order matters: a fade-out that has just reached 0 may still have its closing work to do, probably deactivating the object, and stopping it there would lose that. The rule also means that pausing does not start treating an already transparent wave display differently. In the other direction, the target objects are still set active before `FadeIn` runs, and the interrupted fade-out is stopped in the same call, so it cannot switch them off afterwards.

I keep the `lastAlpha` checks in both fade coroutines. Inside this class they are no longer what settles a conflict, since `StartFade` does that, but other code may well drive the alpha of something like the wave display, and a fade should still yield to it. Their comments have to change, because they describe the two coroutines competing with each other. The wave display itself is still only reactivated on resume and not faded in.

`Update` is left with the exit check and the timers. Exit really does wait for something, namely its countdown, so `moveExit` stays. The summary above `Update` explains the flags by the fade-in waiting for alpha 0, and that has to be rewritten too. The public press functions keep their names and signatures, which matters because the game UI tests call all four of them and buttons in the scene are probably bound to them by name. A fade-in now begins within the press instead of at the next `Update`, which is at most about a frame earlier.

A test should pin down the double tap first: press pause, wait a few frames, press it again, let it settle, resume, wait well past the fade, and check that the pause menu and overlay are at 0 and the game UI is at 1. A second should press pause while its menu is fully open and check that it is still interactable afterwards. A third should reverse options halfway through its fade-out and check that its alpha never falls below the value it had at the press. The plain pause, options and resume sequence should also be checked to end on the same screens as before.

@@ -29,10 +29,10 @@
         " fading in and out interfaces and scenemanagement.\n\nAuthors:\n" +
         "Alex Example, S0000000 - Lead programmer";
 
-    // Move variables
-    private bool movePause = false;     // Function: PauseMenu()
-    private bool moveOptions = false;     // Function: OptionMenu
-    private bool moveGame = false;    // Function: GameMenu
+    // Fade variables
+    // The latest fade started on each canvas group. A finished fade stays in here until the next
+    // one on the same group replaces it.
+    private readonly Dictionary<CanvasGroup, Coroutine> latestFades = new Dictionary<CanvasGroup, Coroutine>();
 
     // Audio
     [Header("Audio Source")]
@@ -113,48 +113,21 @@
         // Changes the interactable value to false
         pauseMenu.GetComponent<CanvasGroup>().interactable = false;
 
-        // Will trigger the pausemenu fade-in function in Update()
-        movePause = true;
-
         // Sets the pausemenu UI Components to Active.
         pauseMenu.SetActive(true);
 
         // Sets the blackoverlay UI Components to Active
         blackOverlay.SetActive(true);
 
+        // Fade in the pause menu and the overlay
+        FadeIn(pauseMenu);
+        FadeIn(blackOverlay);
+
         // Fade out the other canvases
-        if(waveUI.GetComponent<CanvasGroup>().alpha > 0)
-        {
-            StartCoroutine(FadeOutElement(waveUI.GetComponent<CanvasGroup>()));
-        }
-        if(scoreUI.GetComponent<CanvasGroup>().alpha > 0)
-        {
-            StartCoroutine(FadeOutElement(scoreUI.GetComponent<CanvasGroup>()));
-        }
-        if(gameUI.GetComponent<CanvasGroup>().alpha > 0)
-        {
-            StartCoroutine(FadeOutElement(gameUI.GetComponent<CanvasGroup>()));
-        }
-        if(optionsMenu.GetComponent<CanvasGroup>().alpha > 0)
-        {
-            StartCoroutine(FadeOutElement(optionsMenu.GetComponent<CanvasGroup>()));
-        }
-    }
-    private void PauseMenu()
-    {
-        // This runs every frame while movePause is set and only starts the fades once the pause
-        // menu is fully transparent; a fade-out still running on it then gives way to the fade-in.
-        if(pauseMenu.GetComponent<CanvasGroup>().alpha <= 0)
-        {
-            // - Fades in the pause element.
-            StartCoroutine(FadeInElement(pauseMenu.GetComponent<CanvasGroup>()));
-            // The overlay fade-in only starts if it is not already opaque, so a second fade
-            // coroutine is not stacked on the overlay.
-            if(blackOverlay.GetComponent<CanvasGroup>().alpha < 1) StartCoroutine(FadeInElement(blackOverlay.GetComponent<CanvasGroup>()));
-
-            // "Turn off" the boolean
-            movePause = false;
-        }
+        FadeOut(waveUI);
+        FadeOut(scoreUI);
+        FadeOut(gameUI);
+        FadeOut(optionsMenu);
     }
     public void GameMenuPressed()
     {
@@ -173,42 +146,20 @@
         buttonSFX.volume = 0.5f;
         buttonSFX.pitch = 1.05f;
         buttonSFX.Play();
-
-        // Will trigger the gamemenu fade-in function in Update()
-        moveGame = true;
 
         // Sets the Gameui UI Components to Active.
         waveUI.SetActive(true);
         scoreUI.SetActive(true);
         gameUI.SetActive(true);
 
-        // Run the fade out function on PauseMenu and OptionsMenu if they're faded in
-        if (pauseMenu.GetComponent<CanvasGroup>().alpha > 0)
-        {
-            StartCoroutine(FadeOutElement(pauseMenu.GetComponent<CanvasGroup>()));
-        }
-        if (optionsMenu.GetComponent<CanvasGroup>().alpha > 0)
-        {
-            StartCoroutine(FadeOutElement(optionsMenu.GetComponent<CanvasGroup>()));
-        }
-        if (blackOverlay.GetComponent<CanvasGroup>().alpha > 0)
-        {
-            StartCoroutine(FadeOutElement(blackOverlay.GetComponent<CanvasGroup>()));
-        }
-    }
-    private void GameMenu()
-    {
-        // Waits until the game UI alpha reaches 0 before fading it and the score back in; the wave
-        // UI is reactivated but is not faded in here.
-        if (gameUI.GetComponent<CanvasGroup>().alpha <= 0)
-        {
-            // Fades in the Game UI
-            StartCoroutine(FadeInElement(gameUI.GetComponent<CanvasGroup>()));
-            StartCoroutine(FadeInElement(scoreUI.GetComponent<CanvasGroup>()));
-
-            // "Turn off" the boolean
-            moveGame = false;
-        }
+        // Fade in the game UI and the score; the wave UI is reactivated but is not faded in here
+        FadeIn(gameUI);
+        FadeIn(scoreUI);
+
+        // Fade out the menus and the overlay
+        FadeOut(pauseMenu);
+        FadeOut(optionsMenu);
+        FadeOut(blackOverlay);
     }
     public void OptionsMenuPressed()
     {
@@ -223,33 +174,14 @@
 
         // Changes the interactable value of the OptionsMenu to false
         optionsMenu.GetComponent<CanvasGroup>().interactable = false;
-
-        // Will trigger the options fade-in function in Update()
-        moveOptions = true;
 
         // Sets the OptionsMenu UI Components to Active.
         optionsMenu.SetActive(true);
         
 
-        // Run the fade out function on PauseMenu if it's faded in
-        if (pauseMenu.GetComponent<CanvasGroup>().alpha > 0)
-        {
-            StartCoroutine(FadeOutElement(pauseMenu.GetComponent<CanvasGroup>()));
-        }
-    }
-    private void OptionsMenu()
-    {
-
-        // Fades the options menu in only from fully transparent, so a fade-out still running keeps
-        // control until it ends.
-        if (optionsMenu.GetComponent<CanvasGroup>().alpha <= 0)
-        {
-            // Fades in the Options Menu
-            StartCoroutine(FadeInElement(optionsMenu.GetComponent<CanvasGroup>()));
-
-            // "Turn off" the boolean
-            moveOptions = false;
-        }
+        // Swap the PauseMenu for the OptionsMenu
+        FadeIn(optionsMenu);
+        FadeOut(pauseMenu);
     }
     public void ExitToMenuPressed()
     {
@@ -341,9 +273,42 @@
     }
     #endregion
 
+    /// <summary>
+    /// Fades an active element in from its current alpha, replacing any fade running on it.
+    /// </summary>
+    private void FadeIn(GameObject element)
+    {
+        CanvasGroup canvasGroup = element.GetComponent<CanvasGroup>();
+        StartFade(canvasGroup, FadeInElement(canvasGroup));
+    }
+
+    /// <summary>
+    /// Fades an element out from its current alpha, replacing any fade running on it.
+    /// </summary>
+    private void FadeOut(GameObject element)
+    {
+        CanvasGroup canvasGroup = element.GetComponent<CanvasGroup>();
+
+        // Already transparent: a fade-out that has just reached 0 is left to finish by itself.
+        if (canvasGroup.alpha <= 0) return;
+
+        StartFade(canvasGroup, FadeOutElement(canvasGroup));
+    }
+
+    private void StartFade(CanvasGroup canvasGroup, IEnumerator fade)
+    {
+        // Only one fade runs per group, so the latest button press decides where it ends up.
+        // Stopping a fade that has already finished does nothing.
+        Coroutine previousFade;
+        if (latestFades.TryGetValue(canvasGroup, out previousFade) && previousFade != null) StopCoroutine(previousFade);
+
+        latestFades[canvasGroup] = StartCoroutine(fade);
+    }
+
     IEnumerator FadeOutElement(CanvasGroup canvasGroupOut)
     {
-        // Stops once a fade-in on the same group has raised alpha since the last step.
+        // Stops if alpha has risen since the last step: StartFade allows one fade per group, so
+        // something outside this script has then taken over the group.
         float lastAlpha = canvasGroupOut.alpha;
         while (canvasGroupOut.alpha > 0 && canvasGroupOut.alpha <= lastAlpha)
         {
@@ -363,8 +328,8 @@
 
     IEnumerator FadeInElement(CanvasGroup canvasGroupIn)
     {
-        // Stops once a fade-out on the same group has lowered alpha since the last step, so the
-        // two coroutines never fight over one group.
+        // Stops if alpha has dropped since the last step, for the same reason as in
+        // FadeOutElement.
         float lastAlpha = canvasGroupIn.alpha;
         while (canvasGroupIn.alpha < 1 && canvasGroupIn.alpha >= lastAlpha)
         {
@@ -389,21 +354,12 @@
     }
     #endregion
     /// <summary>
-    /// The flags are checked every frame because each fade-in waits until the matching fade-out has
-    /// brought alpha to 0.
+    /// Only the exit is checked every frame, because it waits for its timer. The button functions
+    /// start the menu fades directly.
     /// </summary>
     private void Update()
     {
         #region Menu checks
-
-        // Check if the PauseMenu button has been clicked
-        if (movePause) PauseMenu();
-
-        // Check if the GameMenuButton in OptionsMenu has been clicked
-        if (moveGame) GameMenu();
-
-        // Check if the OptionsMenu Button has been clicked
-        if (moveOptions) OptionsMenu();
 
         // Check if the ExitMenu Button has been clicked
         if (moveExit) ExitToMenu();
